The log and trace texts of the sequential record update do not say enough to be read on their own. Starting, sending and finishing an update leave no hint which record is meant, nor whether only its info or also its curve data is sent. A failed start names no record either, and a wrong number in the server's answer appears as a terse req/res pair that hides the outcome. Every such text should name the record and the extent of the update in the same words, and keep its opening words searchable. Only wording and descriptions should change.

The update task writes a text at nearly every step, but most of them are fixed strings. Entering DoExecute gives "MethodEnter: DoExecute", entering DoComplete gives "MethodEnter: DoComplete", and the two ECRemoting entries carry only the name of the call, the second with "done" behind it. When several updates run close together, these lines look identical for all of them, and a reader has to guess which belongs to which record.

The task has the facts it needs. It receives the record and the updateCurveData flag in its constructor, and the request itself is sent with _Record.SeqNumber. So the cause is simply that these fixed texts never use what the object holds. The number matters because it identifies the record towards the server, and the flag matters because an update of the info alone is quite a different thing from one that carries curve data too.

The failure text has the same gap in a worse place. If starting the request raises a PersistenceException, the trace says "Persistence server failed to start updating record" and passes the exception along. The exception explains why the server refused, but probably not which record was on its way. That is the first question anybody asks on reading it, so the sentence itself should answer it.

On the answering side, HandleServerCompleted logs the number and error it is given, which is better, but both come from the server. The comparison with the requested number only happens when error is null. If the server reports an error together with a number that does not match, nothing in that method's texts says which record was requested. I want the requested record in the entry line whatever the server sends.

The mismatch text, "Invalid seq number (req={0},res={1})", has both numbers but expects the reader to decode two abbreviations. It also stays silent about what happens next, and that is surprising: the task goes on to Complete( false, error ) with error being null, so the update finishes as if all were well. Somebody reading the trace would reasonably assume the opposite. The text should say it, and the comment above the completion call should too.

I want one phrase for all these places instead of wording each by hand. GetUpdateText builds "update of seq record", the number, and the extent in brackets, either "record info only" or "record info and curve data". If each message had its own version, the terms would soon drift apart, and a search for one record would need several patterns. The two extents are constants next to the method, so the vocabulary can be read in one spot.

An alternative is to append the raw values, in the manner of "number:{0}, error:{1}", with the flag as True or False. That is shorter, but a bare True tells a reader nothing unless he knows the parameter name, and it would repeat the very terseness I dislike in the mismatch text. Words in brackets cost little and explain themselves. I keep the existing style of putting details after a comma behind the method name, because the entry line of HandleServerCompleted already does that.

Take a record with seq number 12 and updateCurveData false. Today the entry line is "MethodEnter: DoExecute"; with the new lines it is "MethodEnter: DoExecute, update of seq record 12 (record info only)". The ECRemoting entry after the call changes from "_DataView.InitiateUpdateSeqRecord done" to "_DataView.InitiateUpdateSeqRecord done, update of seq record 12 (record info only) requested". The closing word matters, since the call only starts the request and "done" alone is easily taken for a finished update.

Now let the server answer that request with 13 and no error. The present trace is "Invalid seq number (req=12,res=13)". The new one is "Invalid seq number 13 in server answer to update of seq record 12 (record info only); the update still completes without error". With an error whose message is "Disk full" and number 0, the entry line now ends in "number:0, error:Disk full, update of seq record 12 (record info only)", where today it stops after the error.

People may search the logs for the known beginnings, so I leave those alone. The entry lines still start with MethodEnter and the method name, the ECRemoting entries still start with the call name, and the two errors still open with "Persistence server failed to start" and "Invalid seq number". What does go away is the tail "updating record" and the req/res form. Any tool that matches those whole texts would have to follow; I should check whether one exists.

Severity and order stay as they are. The ECRemoting entries are written as warnings although nothing is wrong, and it is tempting to tone them down, but that would decide whether they show up at all under some log settings. It is a separate question from what they say. I also leave the condition for the mismatch alone: turning a wrong number into an error would alter what the finished handler learns.

In DoExecute I fetch the phrase once, ahead of the try, and use it for all four texts of the method. That way the catch block does not have to read the record again while it is handling an exception. The price is that the phrase reads _Record.SeqNumber before anything else happens, so the task relies on a record from its first line. The request cannot be sent without one anyway, so this asks nothing new of a proper caller.

DoComplete gets the phrase but no verdict. Its description probably covers abandoned tasks as well as finished ones, so a word like "succeeded" could be false there. Naming the record is enough to tie the line to the earlier ones. For the program around it nothing moves: the task is still constructed with the same five arguments, and the view access code still casts to it and calls HandleServerCompleted( number, error ). I describe those parameters in the comments, since their meaning now shows in the texts.

A test should pin down the wording with a record number and both values of the flag, so that neither extent gets swapped. It should also feed in a mismatching number without an error and see that the trace names both records while the handler still receives no error. A third case gives an error with a different number and expects the entry line to name the requested record and no mismatch text to appear.

@@ -23,6 +23,14 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <param name="invokeId">Id of the invocation</param>
+		/// <param name="dataView">Data view that is asked to update the record</param>
+		/// <param name="record">Record to update, named by its seq number in log and trace texts</param>
+		/// <param name="updateCurveData">
+		/// true: record info and curve data are sent, false: record info only.
+		/// Log and trace texts tell which of the two applies.
+		/// </param>
+		/// <param name="finishedHandler">Handler for completion of the update, may be null</param>
 		public UpdateSeqServerTask( Guid invokeId, IDataView dataView, BoRecord record, bool updateCurveData,
 			ServerUpdateSeqFinishedHandler finishedHandler ) : base( invokeId, dataView )
 		{
@@ -75,7 +83,9 @@
 		/// </summary>
 		protected override void DoExecute()
 		{
-			Log.Notice( this, "MethodEnter: DoExecute" );
+			// All texts of this method name the update in the same words
+			string updateText = GetUpdateText();
+			Log.Notice( this, string.Format( "MethodEnter: DoExecute, {0}", updateText ) );
 
 			try
 			{
@@ -95,17 +105,21 @@
 				}
 
 				// Initiate request
-				Log.Warn( "ECRemoting", "_DataView.InitiateUpdateSeqRecord" );
+				Log.Warn( "ECRemoting",
+					string.Format( "_DataView.InitiateUpdateSeqRecord, {0}", updateText ) );
 				// This only starts the request; the result arrives later through
 				// HandleServerCompleted.
 				_DataView.InitiateUpdateSeqRecord( _ServerInvokeId, _Record.SeqNumber, recordInfo, recordParts );
-				Log.Warn( "ECRemoting", "_DataView.InitiateUpdateSeqRecord done" );
+				// "requested", because the record is not updated yet
+				Log.Warn( "ECRemoting",
+					string.Format( "_DataView.InitiateUpdateSeqRecord done, {0} requested", updateText ) );
 				LogTrace.Method.TerminateNormally( this, "DoExecute" );
 			}
 			catch( PersistenceException ex )
 			{
 				Trace.CatchedException( this, ex );
-				Trace.Error( this, "Persistence server failed to start updating record", ex );
+				Trace.Error( this,
+					string.Format( "Persistence server failed to start {0}", updateText ), ex );
 				LogTrace.Method.TerminateAbnormal( this, "DoExecute", ex.Message );
 
 				// Raise persistence error
@@ -124,7 +138,8 @@
 		/// </summary>
 		protected override void DoComplete()
 		{
-			Log.Notice( this, "MethodEnter: DoComplete" );
+			// No verdict in this text, the task may have been abandoned
+			Log.Notice( this, string.Format( "MethodEnter: DoComplete, {0}", GetUpdateText() ) );
 
 			try
 			{
@@ -150,6 +165,42 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Wording for an update that sends the curve data along with the record info
+		/// </summary>
+		private const string _InfoAndCurveDataText = "record info and curve data";
+		/// <summary>
+		/// Wording for an update that sends the record info alone
+		/// </summary>
+		private const string _InfoOnlyText = "record info only";
+
+		/// <summary>
+		/// Get text telling which record is updated and how much of it is sent.
+		/// </summary>
+		/// <returns>
+		/// Phrase to be built into log and trace texts,
+		/// e.g. "update of seq record 12 (record info only)"
+		/// </returns>
+		private string GetUpdateText()
+		{
+			string extentText = ( _UpdateCurveData ? _InfoAndCurveDataText : _InfoOnlyText );
+			return string.Format( "update of seq record {0} ({1})", _Record.SeqNumber, extentText );
+		}
+
+		/// <summary>
+		/// Get text for a server answer that carries another seq number than the request.
+		/// </summary>
+		/// <param name="number">Seq number in the answer of the server</param>
+		/// <returns>
+		/// Complete trace text, naming both records and what becomes of the update
+		/// </returns>
+		private string GetInvalidNumberText( uint number )
+		{
+			return string.Format(
+				"Invalid seq number {0} in server answer to {1}; the update still completes without error",
+				number, GetUpdateText() );
+		}
+
 		#endregion
 
 
@@ -176,20 +227,26 @@
 		/// <summary>
 		/// Update of sequential record has been completed by server.
 		/// </summary>
+		/// <param name="number">
+		/// Seq number in the answer of the server, expected to be that of the requested record
+		/// </param>
+		/// <param name="error">Error reported by the server, null if there is none</param>
 		public void HandleServerCompleted( uint number, Exception error )
 		{
 			string errorString = ( error == null ? "-none-" : error.Message );
-			Log.Notice( this, string.Format( "MethodEnter: HandleServerCompleted, number:{0}, error:{1}", number, errorString ) );
+			// Number and error come from the server, the last part tells what was requested
+			Log.Notice( this, string.Format( "MethodEnter: HandleServerCompleted, number:{0}, error:{1}, {2}",
+				number, errorString, GetUpdateText() ) );
 
 			try
 			{
 				// Check result
 				if( error == null && number != _Record.SeqNumber )
 				{
-					Trace.Error( this, string.Format( "Invalid seq number (req={0},res={1})", _Record.SeqNumber, number ) );
-				}
-
-				// Notify completion
+					Trace.Error( this, GetInvalidNumberText( number ) );
+				}
+
+				// Notify completion; an invalid seq number is only traced, not passed on as error
 				Complete( false, error );
 
 				LogTrace.Method.TerminateNormally( this, "HandleServerCompleted" );
